In the mutation that turns MatchFileName into WindowTitleOption, choosing the new value is tangled up with writing it. The value is built in pieces, and the attribute is set separately for the true and false cases. It is also easy to miss that an unrecognised legacy value gets no replacement. Make the mapping readable in one place, and keep the migrated output for existing files exactly the same.

When no WindowTitleOption exists yet, the present code starts a string with the tag "[WindowTitleOption]" and then tests the legacy value twice. Each branch appends its own suffix and then makes an identical SetAttributeValue call. The two branches therefore differ in a single word, but a reader has to compare both to be sure of that. The complete values that end up in the document, "[WindowTitleOption]Filename" and "[WindowTitleOption]Title", appear nowhere in the source, so searching for either finds nothing. There is also a third outcome that is never stated: if the value contains neither "True" nor "False", titleOption holds only the bare tag and is silently discarded.

I want the translation from legacy text to new text to be a function of its own, with the loop responsible only for changing the element. A private static GetWindowTitleOption takes the legacy value and returns the complete new value, or null when the legacy value is not recognised. The loop then needs one SetAttributeValue call behind a null check. Writing both results as whole literals repeats the tag, but I accept that because each stored value becomes readable and searchable.

A smaller option is to keep everything inline and move the SetAttributeValue call below the two branches. That would need a flag or a null-initialised local to keep the bare tag from being written, so the mapping would still be buried in the nesting. I could also pass the helper's result straight to SetAttributeValue, since a null value there means removal and would do nothing when the attribute is absent. That works, but it hides the unrecognised case again, so I prefer the explicit check.

The matching itself must not change. It stays a case-sensitive Contains against bool.TrueString and then bool.FalseString, in that order, because the value may carry a type tag. For "[bool]True", the present lines append "Filename" to the tag and write "[WindowTitleOption]Filename"; the new lines get that same string from the helper and write it. For "true" in lower case, neither test matches today, so nothing is written and the old attribute is still removed. With the new lines the helper returns null, the write is skipped, and oldAttribute.Remove() still runs afterwards. Parsing the value as a real boolean would be tempting, but it would alter what saved files turn into, so I leave it alone. The comments explaining the string value and the tag move with the checks they describe.

The namespace schema constructs this mutation from a version and a date, and it needs no adjustment because the helper is private. A test should pin down the exact output for "[bool]True" and "[bool]False". It should also check that an unrecognised value such as "true" leaves the element with neither attribute, and that an existing WindowTitleOption is kept as it is.

@@ -51,18 +51,9 @@
         {
           if (existingAttribute == null)
           {
-            // Note that the inbound attribute is a string, even though it represents a bool value.
-            var titleOption = "[WindowTitleOption]";
-            // Contains rather than equality, because the value may carry a type tag such as
-            // "[bool]True"; the check is case-sensitive against "True".
-            if (oldAttribute.Value.Contains(bool.TrueString))
+            var titleOption = GetWindowTitleOption(oldAttribute.Value);
+            if (titleOption != null)
             {
-              titleOption += "Filename";
-              frontPanel.SetAttributeValue(newAttributeName, titleOption);
-            }
-            else if (oldAttribute.Value.Contains(bool.FalseString))
-            {
-              titleOption += "Title";
               frontPanel.SetAttributeValue(newAttributeName, titleOption);
             }
           }
@@ -73,6 +64,28 @@
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Translates a legacy "MatchFileName" value to the equivalent "WindowTitleOption" value.
+    /// </summary>
+    /// <param name="matchFileName">The legacy value, a string even though it represents a bool value.</param>
+    /// <returns>The new attribute value, or null if the legacy value is not recognized.</returns>
+    private static string GetWindowTitleOption(string matchFileName)
+    {
+      // Contains rather than equality, because the value may carry a type tag such as
+      // "[bool]True"; the check is case-sensitive against "True" and "False".
+      if (matchFileName.Contains(bool.TrueString))
+      {
+        return "[WindowTitleOption]Filename";
+      }
+
+      if (matchFileName.Contains(bool.FalseString))
+      {
+        return "[WindowTitleOption]Title";
+      }
+
+      return null;
     }
 
     /// <summary>
